Looking up library materials in the material map editor gets slow as the library grows. Every check of whether a map row's id still exists walks the whole library, and that check runs for every row whenever the library view is rebuilt. Resolving an id from a "kind, name" string is worse: for each library entry it walks the library again to find that entry's kind. The lookups should take roughly constant time after a single pass over the library. Every result, including which duplicate wins and how a null or missing library behaves, must stay exactly as it is now.

Three private lookups read the material library on every call, and all three are linear scans. IsGuidExists runs a LINQ query over matDb.materials.material with string.Compare(mat.guid, guid) == 0 and counts the matches. getMaterialType loops over the same list looking for an entry whose guid equals the argument, and returns the kind label of the first match whose Item has a known type. getMatGuid loops over the list and, for every entry, calls getMaterialType(matType.guid) to build the "kind + name" key it compares against. That makes getMatGuid quadratic in the size of the library.

IsGuidExists is the callback every map row receives, and SetupMatDbView ends by calling EvaluateStatus on every row in MapView. The Pair class probably also re-evaluates when its name or id changes, so the callback likely runs more often than once per row per rebuild. With 200 map rows and a library of 300 entries, one view rebuild costs about 60,000 string comparisons just for status. Modify mode goes through getMatGuid for each non-blank native name. With the same library, one call can perform up to 300 outer iterations, each scanning up to 300 entries, which is about 90,000 comparisons to resolve one id. External callers also reach this through the public addNewMaterial(native, foreign), which runs modify mode, so bulk imports that call it once per material pay that cost each time.

The library only changes at well-defined moments: LoadMatDb assigns matDb, and ImportMaterialDb builds a fresh database and fills its list. Everything else reads it. So I can index it once and answer the lookups from the index. I'll build it lazily on first use and drop it whenever matDb is replaced or refilled. I prefer dropping to rebuilding eagerly at those points because the lazy build keeps today's failure behaviour. If matDb is null or its materials are missing, the first lookup dereferences matDb.materials.material exactly as the loops do now and throws the same NullReferenceException. IsGuidExists keeps its own null checks before touching the index, so it still returns false for an absent library.

The index holds three tables. The first is a dictionary from guid to kind label, ordinal and first-wins. It skips entries whose Item type is unknown, because getMaterialType continues past such a match rather than returning null for it. The second is a set of all guids for IsGuidExists. The third is a dictionary from the joined kind-plus-name key to the guid, for getMatGuid, filled in library order and first-wins, so the first matching entry still wins. The key is built with the same concatenation the current loop uses: a null kind plus a name gives just the name, and null plus null gives the empty string, so equality with matName is preserved.

Nulls need care because Dictionary rejects null keys while the current loops happily compare null. getMaterialType(null) today matches an entry whose guid is null and returns its label. I keep that single label in a separate field, first-wins over entries with known kinds, and return it when the argument is null. For IsGuidExists the set is a HashSet, which accepts null. Null is hashed without calling the comparer, and StringComparer.Equals handles null, so Contains(null) is true exactly when some entry has a null guid. That is what string.Compare(null, null) == 0 gives today. getMatGuid never receives null from the present caller, because mat.Replace runs on a non-blank string. I still return null for a null name after building the index, which is what the == loop would yield.

Comparison semantics have to match each original exactly. getMaterialType and getMatGuid use ==, which is ordinal, so their dictionaries use StringComparer.Ordinal. IsGuidExists uses string.Compare with two arguments, which is a culture-sensitive, case-sensitive comparison, so the guid set uses StringComparer.CurrentCulture. Its Equals is defined as Compare returning zero. That comparer is fixed to the culture in effect when the index is built, while the old query read the culture on each call. For guid strings this cannot change a result in practice, and the index is rebuilt on every library load anyway.

The kind-label if-chain moves into a small static helper that takes one material_type and returns concreteText, steelText, timberText, "Custom" or null. It keeps the same order and the same runtime-type tests on Item, so "Custom" stays distinct from the "General" group header. The first pass of the builder uses it, and getMaterialType no longer contains the chain.

Invalidation goes in two places. LoadMatDb drops the index right after assigning matDb, which covers Setup and ResetLibrary because both call it before SetupMatDbView. ImportMaterialDb drops it after the fill loop and before the save, so nothing can read a half-filled list. Between new database() and the end of the fill nothing calls a lookup. A failed reset returns before LoadMatDb, so the old library and its index stay consistent. A refused import returns before matDb is touched, so its index also stays valid.

One residual risk is the public MaterialDb getter, which hands out the database object. Code elsewhere could mutate its material list without this class noticing, and the index would then go stale. As far as I know the only outside user creates the control and calls addNewMaterial, so this is probably not exercised. I'll mention it in the field comment rather than guard against it.

The builder sets matKindByGuid last, because that field doubles as the "built" flag. An exception partway through a build, for example a null list, therefore leaves the index unbuilt, and the next call tries again rather than using partial tables.

Take a library with two steel entries, guid g1 named "A" and guid g2 also named "A", plus a concrete entry g3 named "B". Today getMatGuid("SteelA") scans g1, calls getMaterialType(g1), gets "Steel", builds "SteelA", matches and returns g1. getMatGuid("ConcreteB") needs three inner scans before returning g3. With the index, "SteelA" maps to g1 because g1 came first and g2 is ignored, and "ConcreteB" maps to g3. Each is a single hash lookup. IsGuidExists("g2") is true both before and after, and IsGuidExists of a guid with different letter case is false both before and after.

A second case: an entry with guid g4 whose Item is null, followed by a timber entry with the same guid g4. Today getMaterialType("g4") skips the first entry because no branch matches, and returns "Timber" from the second. The builder skips unknown kinds before doing first-wins insertion, so the index also maps g4 to "Timber". The joined keys then become "Timber" plus each entry's name for both entries, exactly as the current getMatGuid would compute them.

A test should cover a few things. Duplicate guids and duplicate joined keys must resolve to the first library entry. An unknown-kind entry followed by a known one under the same guid must give the known label. A null guid entry must drive getMaterialType(null) and IsGuidExists(null). After ImportMaterialDb or ResetLibrary, lookups must see the new library rather than the old index. With matDb null, IsGuidExists must return false while getMaterialType still throws.

The summary on getMatGuid says each comparison rescans the library through getMaterialType, which will no longer be true, so that sentence changes to say the keys come from the index. The IsGuidExists summary about case-sensitive comparison of raw ids stays accurate. Public names and all results are unchanged, so external callers of addNewMaterial and CheckDataFolders behave as before, only faster.

@@ -51,6 +51,17 @@
         private List<string> currentMaterials;
 
         /// <summary>
+        /// Lookup tables built from matDb on first use and dropped whenever matDb is replaced or
+        /// refilled, so row evaluation and id lookups do not rescan the library on every call.
+        /// Code that mutates the library through MaterialDb must reload it to refresh them.
+        /// matKindByGuid is assigned last and doubles as the built flag.
+        /// </summary>
+        private Dictionary<string, string> matKindByGuid;
+        private string nullGuidMatKind;
+        private HashSet<string> matDbGuids;
+        private Dictionary<string, string> matGuidByKindAndName;
+
+        /// <summary>
         /// Starts and ends with a backslash, so it is appended directly to a special-folder path,
         /// and file names are appended directly to the result.
         /// </summary>
@@ -196,6 +207,15 @@
         public void LoadMatDb()
         {
             matDb = database.Load(MaterialDbPath(), false);
+            InvalidateMatDbIndex();
+        }
+
+        private void InvalidateMatDbIndex()
+        {
+            matKindByGuid = null;
+            nullGuidMatKind = null;
+            matDbGuids = null;
+            matGuidByKindAndName = null;
         }
 
         /// <summary>
@@ -482,6 +502,9 @@
                 
             }
 
+            // The library content changed, so the lookup tables are rebuilt from it on next use.
+            InvalidateMatDbIndex();
+
             // The result is always written to the user copy, so a file picked elsewhere becomes
             // the library that is read on the next start.
             string filename = MaterialDbPath();
@@ -547,18 +570,17 @@
         /// <summary>
         /// Compares the stored kind label and name joined with no separator. The caller strips ",
         /// ", so "Steel, A" becomes "SteelA" and matches a steel entry named A. The first match
-        /// wins, and null means none matched. Each comparison rescans the library through
-        /// getMaterialType.
+        /// wins, and null means none matched. The joined keys come from the library lookup
+        /// tables, so a call no longer rescans the library for each entry.
         /// </summary>
         private string getMatGuid(string matName)
         {
-            foreach (material_type matType in matDb.materials.material)
-            {
-                if (getMaterialType(matType.guid) + matType.name == matName)
-                {
-                    return matType.guid;
-                }
-            }
+            EnsureMatDbIndex();
+            if (matName == null)
+                return null;
+            string guid;
+            if (matGuidByKindAndName.TryGetValue(matName, out guid))
+                return guid;
             return null;
         }
         /// <summary>
@@ -718,30 +740,79 @@
         /// </summary>
         private string getMaterialType(String guid)
         {
-            foreach (material_type matType in matDb.materials.material)
-            {
-                if (matType.guid == guid)
+            EnsureMatDbIndex();
+            if (guid == null)
+                return nullGuidMatKind;
+            string kind;
+            if (matKindByGuid.TryGetValue(guid, out kind))
+                return kind;
+            return null;
+        }
+
+        /// <summary>
+        /// Kind label of one library entry from the runtime type of its Item, or null for any
+        /// other type or a null Item.
+        /// </summary>
+        private static string getMaterialKindLabel(material_type matType)
+        {
+            Type itemType = matType.Item?.GetType();
+            if (itemType == typeof(material_typeConcrete))
+                return concreteText;
+            if (itemType == typeof(material_typeSteel))
+                return steelText;
+            if (itemType == typeof(material_typeTimber))
+                return timberText;
+            if (itemType == typeof(material_typeCustom))
+                return "Custom";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the lookup tables in library order, first entry winning, with the same
+        /// comparisons the lookups use: ordinal for kinds and joined names, current culture for
+        /// the id set. An entry of unknown kind does not claim its id, so a later entry with the
+        /// same id can still give the kind. A missing library throws here as the scans did.
+        /// </summary>
+        private void EnsureMatDbIndex()
+        {
+            if (matKindByGuid != null)
+                return;
+            List<material_type> materials = matDb.materials.material;
+            var kindByGuid = new Dictionary<string, string>(StringComparer.Ordinal);
+            string nullKind = null;
+            foreach (material_type matType in materials)
+            {
+                string kind = getMaterialKindLabel(matType);
+                if (kind == null)
+                    continue;
+                if (matType.guid == null)
                 {
-                   Type itemType = matType.Item?.GetType();
-                   if (itemType == typeof(material_typeConcrete))
-                   {
-                        return concreteText;
-                   }
-                   else if (itemType == typeof(material_typeSteel))
-                   {
-                        return steelText;
-                   }
-                   else if (itemType == typeof(material_typeTimber))
-                   {
-                        return timberText;
-                   }
-                   else if (itemType == typeof(material_typeCustom))
-                   {
-                        return "Custom";
-                   }
-                }                
-            }
-            return null;
+                    if (nullKind == null)
+                        nullKind = kind;
+                }
+                else if (!kindByGuid.ContainsKey(matType.guid))
+                {
+                    kindByGuid.Add(matType.guid, kind);
+                }
+            }
+            var guids = new HashSet<string>(StringComparer.CurrentCulture);
+            var guidByKindAndName = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (material_type matType in materials)
+            {
+                guids.Add(matType.guid);
+                string kind = null;
+                if (matType.guid == null)
+                    kind = nullKind;
+                else
+                    kindByGuid.TryGetValue(matType.guid, out kind);
+                string key = kind + matType.name;
+                if (!guidByKindAndName.ContainsKey(key))
+                    guidByKindAndName.Add(key, matType.guid);
+            }
+            matDbGuids = guids;
+            nullGuidMatKind = nullKind;
+            matGuidByKindAndName = guidByKindAndName;
+            matKindByGuid = kindByGuid;
         }
         /// <summary>
         /// Selecting a group, or clearing the selection, sets selMatNode to null and returns before
@@ -765,7 +836,8 @@
         {
             if (matDb == null || matDb.materials == null || matDb.materials.material == null)
                 return false;
-            return (from mat in matDb.materials.material where string.Compare(mat.guid, guid) == 0 select mat).Count() > 0;
+            EnsureMatDbIndex();
+            return matDbGuids.Contains(guid);
         }
      
         /// <summary>
